The combined deck stats (Attack, Cost, Recovery, XP, HP and Defense) each spell out the same walk over the deck slots by hand. The only part that differs is which value is read from a unit, and it is buried in loop bookkeeping, so a slip in one of the six copies is easy to miss. Each stat should say plainly what it adds up, with the slot walk written only once. The totals must stay exactly as they are, including fractions being dropped per unit, and nothing should change for callers.

Six properties, Attack, Cost, Recovery, XP, HP and Defense, all have the same body. Each declares a local sum at zero, runs an index from 0 up to but not including MAX_UNITS, calls GetUnit(i) for each slot, adds one value from the result and returns the local. What tells them apart is a single expression, such as (int)GetUnit(i).HP or GetUnit(i).PlayerUnitDef.Cost. Everything else is bookkeeping repeated six times, with the name of the local as the only variation.

That is awkward for a practical reason. Someone who wants to know how Defense differs from XP has to read two loops and compare them, when the real answer is that one casts and the other does not. The differences that matter are small and sit in the middle of noise. The layout has already drifted too: some getters have a blank line before the return and some do not, which is harmless but shows that the copies are kept in step by hand.

The idiom I want is a sum over the units that takes the value to read as an argument. Each getter then becomes one line that names its stat, and the loop exists once. I call the method SumUnits, make it private and put it directly after Defense, inside the same region, because it serves only these stats and has no meaning for anybody outside the class.

The obvious alternative is Sum from System.Linq. It would need a sequence of resolved units to work on, and the class stores ids, so I would first have to project the ids through the lookup or write an iterator. That is more machinery than a short loop. This is also Unity code, and generic LINQ operators over value types have a history of trouble on ahead-of-time compiled targets. A plain method taking a Func avoids that question while reading just as well at the call site.

Another route would be to compute all the stats in one pass and return them together. I leave that alone. It changes when units are resolved and what a single read costs, and it invites keeping the result around, whereas today each getter works its total out anew on every read. The aim here is clarity, so each property goes on doing its own walk when it is asked.

The point that needs the most care is the cast. Attack, Recovery, HP and Defense cast each unit's value to int before adding it, which suggests those values are floats. Casting the finished total would give a different number. By having the delegate return int, I force the conversion to happen inside the lambda, once per unit. A later author who forgets the cast on a float stat gets a compile error, not a quietly different total.

Take two units with an Attack of 10.7 and every other slot reading 0. The present loop adds 10 and then 10, and returns 20. Under the new getter the lambda returns 10 for each of them, SumUnits adds those, and the result is again 20. Summing first and casting at the end would produce 21.4 and then 21, which is the mistake the existing comment on Attack warns about. I keep that comment, since it still describes the behaviour.

Defense has the same property without a comment to say so. With three units at 5.9 and the rest at 0, the present loop gives 5 + 5 + 5, so 15, and the new form gives 15 as well. Adding the floats first would give 17.7 and return 17. Because the rule holds for four stats and not just for Attack, I state it once more in the summary above SumUnits, where anybody adding a new stat will meet it.

Cost and XP are added without a cast today, and they stay that way. Since the compiler accepts both in an addition to an int local, both convert to int implicitly, so they can be returned from a lambda of the same type. Cost reads through PlayerUnitDef and not from the unit directly; I keep the remark about that next to the getter, because it is the one stat that takes a different path. The XP comment also remains true as it stands.

A slot whose unit comes back as null deserves a thought. The present loops dereference the result of GetUnit(i) at once, so a null there throws a NullReferenceException out of the getter. In the new form the dereference happens inside the lambda, and the same exception leaves the getter, with two more frames in the stack trace. Whether an unfilled slot really yields null or some empty unit is decided by the inventory and has to be checked there. I do not add a guard, since that would turn a failure into a partial total.

Order and number of lookups are unchanged as well. SumUnits starts at slot 0, goes upwards, stops before MAX_UNITS and calls GetUnit once per slot, exactly as each loop does now. The addition is still plain int addition starting at zero, so a very large total would behave as it does today. If two units cost 3 and 4 and the others 0, Cost is 7 before and after.

On expense, none of the lambdas captures a local or the instance, so the compiler can keep one delegate for each and reuse it instead of allocating on every read. What remains is one delegate call per slot, which is small beside the unit lookup that happens at the same moment. I would not expect that to be noticeable, even if a screen reads these stats often.

Nothing has to change for callers. PlayerCompanyVO forwards Attack, HP, XP, Cost, Defense and Recovery from its deck through one-line getters, and all six names, types and access levels stay put. That forwarding style is also why I write the new getters on a single line. The only other requirement is the System namespace for Func, so I import it at the top. The one hazard there is a name that exists in both System and UnityEngine, such as Random or Object, used unqualified; I have to check that this class has no such use.

A test should pin the totals and not the shape of the code. I would fill a deck with units whose fractional stats make per-unit truncation visible, such as 10.7 twice for Attack and 5.9 three times for Defense, and expect 20 and 15. Giving each stat its own distinct values is the other half: with six near-identical one-liners, the likeliest error is a lambda that reads the wrong member, and equal test values would hide it. One unit in the first slot and one in the last would confirm that both ends are counted.

@@ -5,6 +5,7 @@
  * inventory at the moment they are read. Every index passes through ValidateIndex. An index
  * outside 0 to 12 is logged, getters return null and setters do nothing.
  */
+using System;
 using UnityEngine;
 using Core;
 using Core.JSON;
@@ -70,91 +71,53 @@
 
     public int Attack
     {
-      get
-      {
-        int attackSum = 0;
-        for (int i = 0; i < MAX_UNITS; i++)
-        {
-          // Each unit's attack is cast to int before adding, so fractions are dropped per unit;
-          // e.g. 10.7 and 10.7 add up to 20, not 21.
-          attackSum += (int)GetUnit(i).Attack;
-        }
-        return attackSum;
-      }
+      // Each unit's attack is cast to int before adding, so fractions are dropped per unit;
+      // e.g. 10.7 and 10.7 add up to 20, not 21.
+      get { return SumUnits(unit => (int)unit.Attack); }
     }
 
     public int Cost
     {
-      get
-      {
-        int costSum = 0;
-
-        for (int i = 0; i < MAX_UNITS; i++)
-        {
-          // Cost comes from the unit's definition rather than the unit itself.
-          costSum += GetUnit(i).PlayerUnitDef.Cost;
-        }
-
-        return costSum;
-      }
+      // Cost comes from the unit's definition rather than the unit itself.
+      get { return SumUnits(unit => unit.PlayerUnitDef.Cost); }
     }
 
     public int Recovery
     {
-      get
-      {
-        int recoverySum = 0;
-
-        for (int i = 0; i < MAX_UNITS; i++)
-        {
-          recoverySum += (int)GetUnit(i).Recovery;
-        }
-
-        return recoverySum;
-      }
+      get { return SumUnits(unit => (int)unit.Recovery); }
     }
 
     public int XP
     {
-      get
-      {
-        int xpSum = 0;
-
-        for (int i = 0; i < MAX_UNITS; i++)
-        {
-          // XP is added without a cast.
-          xpSum += GetUnit(i).XP;
-        }
-        return xpSum;
-      }
+      // XP is added without a cast.
+      get { return SumUnits(unit => unit.XP); }
     }
 
     public int HP
     {
-      get
-      {
-        int hpSum = 0;
-
-        for (int i = 0; i < MAX_UNITS; i++)
-        {
-          hpSum += (int)GetUnit(i).HP;
-        }
-        return hpSum;
-      }
+      get { return SumUnits(unit => (int)unit.HP); }
     }
 
     public int Defense
     {
-      get
-      {
-        int defenseSum = 0;
-
-        for (int i = 0; i < MAX_UNITS; i++)
-        {
-          defenseSum += (int)GetUnit(i).Defense;
-        }
-        return defenseSum;
-      }
+      get { return SumUnits(unit => (int)unit.Defense); }
+    }
+
+    /// <summary>
+    /// Walks every slot in order, resolves its unit and adds up the value that stat reads from it.
+    /// stat returns an int, so a fractional value has to be cut to a whole number per unit, before
+    /// the addition and not after it.
+    /// </summary>
+    /// <param name="stat">Reads the value to add from one unit</param>
+    /// <returns>The total over all slots</returns>
+    private int SumUnits(Func<PlayerUnitVO, int> stat)
+    {
+      int sum = 0;
+      for (int i = 0; i < MAX_UNITS; i++)
+      {
+        sum += stat(GetUnit(i));
+      }
+      return sum;
     }
 
     #endregion CombinedDeckStats
